Listing the customers linked to the calling admin user takes two trips to the database, the first only to find the caller. Creating a customer loads a complete existing customer just to learn that its username is taken. Both requests should do only the database work their answers need. Status codes, error texts and returned fields must stay exactly as they are.

The customer listing reads the principal name, loads the matching AdminUser with SingleOrDefault, and then sends a second query that joins AdminUserOnCustomer to Customers and filters on adminUser.Id. The loaded user serves only two purposes: the null check that leads to the 400, and that Id. Every successful call therefore waits for two round trips and materialises a user entity that never reaches the response. The uniqueness check on creation has the same habit on a smaller scale: FirstOrDefault fetches a whole Customer, and the code only compares it with null.

For the listing I want a single query that starts from AdminUsers and projects the linked customers as a nested collection, still ending in SingleOrDefault. A flat join from user to link to customer looks simpler, but it gives no rows both for an unknown user and for a known user without links, so it would need a follow-up query to choose between 400 and an empty array. It would also quietly merge the customers of two users sharing a username, where SingleOrDefault throws today. The nested form keeps the outer row, so both distinctions survive in one round trip. Add returning the entity itself suggests Entity Framework 6, which translates a correlated subquery on the same context inside a projection.

Take a caller "admin1" linked to two customers. At present the user query runs, then the join, and the response is 200 with two objects holding Id, Name and Username. With the nested projection one query brings back the same two objects. If "admin1" has a user row but no links, Customers is empty and the answer is still 200 with an empty array. If there is no user row, the projection yields null and the answer is still 400 with "No user with that id", now after one query that also covers the link lookup.

For creation, Any asks the same question with the same predicate and brings back only a boolean. With an id "acme" that is already used, the present code materialises that customer and returns 400; with Any the condition is simply true and the same message goes out. With an unused id, FirstOrDefault gives null and Any gives false, so both carry on. There is still one query here; what is saved is reading and tracking an entity nobody uses.

The nested result is copied with ToArray before it goes into the response, so the formatter receives an array as it does now. The listing has no OrderBy today, so its order is not guaranteed, and I leave it that way. Tests should pin the three listing outcomes (linked customers, no links, unknown user) and the duplicate username rejection on creation. A check that counts commands sent to the database would be useful for the listing, since the point is that a successful call issues one instead of two.

@@ -73,23 +73,26 @@
         {
             using (var ctx = new PriroroContext())
             {
-                // The principal name is the lookup key; a caller without an AdminUser row gets 400
-                // rather than an empty list.
+                // The principal name is the lookup key. One query finds the caller and reads Id,
+                // Name and Username of every customer linked to the caller.
                 var username = RequestContext.Principal.Identity.Name;
 
-                var adminUser = ctx.AdminUsers.Where(user => user.Username == username).SingleOrDefault();
+                var adminUser = ctx.AdminUsers.Where(user => user.Username == username)
+                        .Select(user => new
+                        {
+                            Customers = ctx.AdminUserOnCustomer
+                                .Where(userOnCust => userOnCust.AdminUserId == user.Id)
+                                .Join(ctx.Customers, userOnCust => userOnCust.CustomerId, customer => customer.Id,
+                                    (userOnCust, customer) => new { Id = customer.Id, Name = customer.Name, Username = customer.Username})
+                        })
+                        .SingleOrDefault();
+
+                // A caller without an AdminUser row gets 400; one with a row but no linked
+                // customers gets an empty array.
                 if(adminUser == null)
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No user with that id");
 
-                // Returns Id, Name and Username of every customer linked to the caller, or an
-                // empty array when there are none.
-                var adminUserOnCustomers = ctx.AdminUserOnCustomer.Join(ctx.Customers, userOnCust => userOnCust.CustomerId, customer => customer.Id,
-                        (userOnCust, customer) => new { userOnCust, customer})
-                        .Where(x => x.userOnCust.AdminUserId == adminUser.Id)
-                        .Select(x => new { Id = x.customer.Id, Name = x.customer.Name, Username = x.customer.Username})
-                        .ToArray();
-
-                return Request.CreateResponse(HttpStatusCode.OK, adminUserOnCustomers);
+                return Request.CreateResponse(HttpStatusCode.OK, adminUser.Customers.ToArray());
             }
         }
 
@@ -162,8 +165,8 @@
 
                 // Usernames must be unique; an existing one returns 400 before the external
                 // service is called.
-                var customerExists = ctx.Customers.FirstOrDefault(c => c.Username == customerId);
-                if (customerExists != null)
+                var customerExists = ctx.Customers.Any(c => c.Username == customerId);
+                if (customerExists)
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.Error("Customer with given identifier already exists: " + customerId));
                 }
